When the ship meets a hostile vessel, the encounter window sometimes offers only "Attack" and drops the "Keep sailing" choice. It gives no reason. The rule behind it is that the player's cannon power must be strictly higher than the enemy's, and nothing on screen shows either number. The player has no idea why escape is impossible this time, or how strong the enemy is before committing to a fight. The war greeting should also state both ships' cannon power, and say plainly when the enemy is too strong to sail away from.

In war mode the encounter window shows the greeting, the nation and the enemy ship type. It then decides whether to show the keep-sailing button by comparing MainDatabase.PlayerShip.cannonsPower against MainDatabase.EnemyShip.cannonsPower with a strict greater-than. The comment above that comparison already spells out the awkward case: at 20 against 20 the keep-sailing button is hidden and attack is the only choice. From the player's side the window simply loses a button, and nothing explains it. Neither figure is printed anywhere in the window.

The decision is made entirely from two numbers the window already reads. So the fix belongs here, in the window's own war branch. The facts are at hand and the text widgets are all built in this class. I want two new labels. One line states both cannon powers. The other is a short warning that appears only when the keep-sailing button is hidden. It turns a silent rule into something the player can read.

I considered one label whose text changes between "you can escape" and "you cannot". But the comparison line is useful in both cases: the player deciding whether to attack wants the numbers even when escape is allowed. Keeping the warning separate means it can simply be shown or hidden in the same if/else that already shows or hides keepSailingButton. The condition then lives in one place. The warning can never disagree with the button, because the same branch drives both.

The class follows a strict pattern. Every widget is a static field, built hidden in the static constructor, and afterwards only shown, hidden or retitled. I follow it. There are two new StringSprite fields next to shipType. Both are built at the end of the constructor with the same DefaultFont and colorInfo_2 as the other labels, and both are hidden straight away. The comparison label gets the same "0" placeholder the country, ship type and news labels use. The warning gets its fixed wording at construction, since it never changes.

Layout follows the coordinates already in use. part1 sits at 420,320 and spans two lines. country is at 505,339, and part2 with shipType share y 370. The buttons sit at y 500. I put the comparison line at 420,400 and the warning at 420,425. Both fall between the ship-type line and the buttons, so neither covers a button nor the greeting text.

Every path that hides or switches content must know about the new labels, or they would linger. Hide() hides every widget one by one, and BattleScene and Button both call it to close the window. Leaving the new labels out there would keep a stale line on screen over the battle or the map. So both go into Hide().

PeaceMode shows the greeting and the two peace buttons and explicitly hides attackButton. Because it already hides the war-only attack button, I also hide the two new labels there. A peace encounter then never carries over a cannon line, even if a caller skipped Hide() between encounters.

ShowNews clears the greeting lines and buttons before showing the news text. News is reached from the peace buttons, so the new labels should already be hidden then. Still, ShowNews is written defensively, hiding shipType even though peace never shows it. I add the two new labels to its hide list in the same spirit.

In WarMode the comparison text is built after the enemy ship type has been rolled, so it reflects the ship just chosen: "Their cannons: " plus the enemy's cannonsPower, ". Ours: " plus the player's, and a final period. The exact type of cannonsPower does not matter for the concatenation. It is probably an integer, given how the existing comment talks about 20 against 20. The label is then shown with the rest of the war widgets. The warning is shown in the else branch next to keepSailingButton.Hide() and hidden in the if branch next to keepSailingButton.Show().

Take the case the comment itself uses: both ships at 20. Today the player sees the greeting, the ship type and the attack button, with no keep-sailing button and no explanation. Afterwards the same window also reads "Their cannons: 20. Ours: 20." The line "We cannot outrun them, Captain." appears below it, and attack is still the only button.

With the player at 30 and the enemy at 20, today the window offers both keep sailing and attack. Afterwards it offers the same two buttons, adds "Their cannons: 20. Ours: 30." and keeps the warning hidden. The buttons and the comparison itself behave exactly as before in both cases. Only the information shown grows.

Nothing else shifts. The wind direction roll, the ship-type roll, the nationality recorded for WindowBooty and the order in which widgets are shown all stay as they are. The only new calls are on the two labels. The public surface is unchanged: Show, Hide and ShowNews keep their signatures, and WorldMapScene, BattleScene and Button need nothing new. Three comments now describe something incomplete, and I update them: the class header, the WarMode comment about the 20-against-20 case, and the constructor note listing which labels hold a placeholder.

One edge case is the case-numbering comment in Show. A roll outside 1 to 5 keeps the previous country label, so an old nation might go through war mode again. The comparison text is rebuilt on every WarMode call from the current enemy ship, so it cannot go stale that way. Pirates reach WarMode directly, so they get the same lines.

A test, or a manual check, should cover three things. First, at equal cannon power the warning is visible and the keep-sailing button hidden; with the player strictly ahead the warning is hidden and the button shown. Second, the comparison text matches the enemy ship chosen in that call. Third, after Hide(), after a peace encounter and after ShowNews, neither new label is visible.

@@ -1,7 +1,8 @@
 /*
  * Encounter dialog shown when the ship meets another at sea. Show picks a random nation and checks
  * MainDatabase.Relations for it. Peace offers sailing on or asking for news. War, which is always
- * the case for pirates, rolls an enemy ship type and a wind direction, offers an attack, and
+ * the case for pirates, rolls an enemy ship type and a wind direction, offers an attack, shows
+ * how the two ships' cannons compare (with a warning when sailing away is not possible), and
  * records the nationality for WindowBooty. ShowNews replaces the greeting with a news line. All
  * widgets are static, created hidden in the static constructor, and afterwards only shown, hidden
  * or given new text.
@@ -29,6 +30,12 @@
 
 		private static StringSprite shipType;
 
+		// War mode only: states both ships' cannon power so the player can judge the fight.
+		private static StringSprite cannonsInfo;
+
+		// War mode only: shown exactly when the keep-sailing button is hidden.
+		private static StringSprite escapeWarning;
+
 		private static Button keepSailingButton;
 
 		private static Button continueSailingAfterNewsButton;
@@ -50,6 +57,8 @@
 			askForNewsButton.Hide();
 			continueSailingAfterNewsButton.Hide();
 			newsText.Hide();
+			cannonsInfo.Hide();
+			escapeWarning.Hide();
 		}
 
 		public static void Show()
@@ -153,6 +162,9 @@
 			attackButton.Hide();
 			keepSailingButton.Show();
 			askForNewsButton.Show();
+			// The cannon comparison and escape warning belong to war mode only.
+			cannonsInfo.Hide();
+			escapeWarning.Hide();
 		}
 
 		private static void WarMode()
@@ -179,19 +191,25 @@
 			// Sets a new wind direction in radians by scaling the random fraction by 2π, so 0.25
 			// gives π/2.
 			MainDatabase.Nature.windDirection = (float)CollectionOfMethods.RandomRationalNumber() * MathHelper.Pi * 2f;
+			// States both ships' cannon power, using the enemy ship just rolled above.
+			cannonsInfo.Text = "Their cannons: " + MainDatabase.EnemyShip.cannonsPower + ". Ours: " + MainDatabase.PlayerShip.cannonsPower + ".";
 			// Sailing away is offered only when the player's cannon power is strictly higher; at
-			// 20 against 20 the keep-sailing button is hidden and attack is the only choice shown.
+			// 20 against 20 the keep-sailing button is hidden, the escape warning is shown
+			// instead, and attack is the only choice offered.
 			if (MainDatabase.PlayerShip.cannonsPower > MainDatabase.EnemyShip.cannonsPower)
 			{
 				keepSailingButton.Show();
+				escapeWarning.Hide();
 			}
 			else
 			{
 				keepSailingButton.Hide();
+				escapeWarning.Show();
 			}
 			part1.Show();
 			part2.Show();
 			shipType.Show();
+			cannonsInfo.Show();
 			country.Show();
 			windowImage.Show();
 			flag.Show();
@@ -208,6 +226,8 @@
 			country.Hide();
 			keepSailingButton.Hide();
 			askForNewsButton.Hide();
+			cannonsInfo.Hide();
+			escapeWarning.Hide();
 			// An empty list gives a fixed fallback line; otherwise the index comes from
 			// RandomNumber(0, Count) and is used directly into newsList.
 			if (MainDatabase.News.newsList.Count > 0)
@@ -228,8 +248,8 @@
 		{
 			// Runs on first use of the class and loads the font and textures through
 			// ContentConsts.theContentManager, so LoadContent must have set it first. Every widget
-			// starts hidden, and the country, ship type and news labels hold a placeholder until
-			// Show or ShowNews fills them.
+			// starts hidden, and the country, ship type, cannon comparison and news labels hold a
+			// placeholder until Show or ShowNews fills them. The escape warning has fixed text.
 			flag = new Sprite(300, 310, "Textures/franceMeeting", Constants.Layers.Layer5);
 			flag.Hide();
 			windowImage = new Sprite(Constants.InterfaceConsts.windowX, Constants.InterfaceConsts.windowMinY, "Sprites/interface/windowsBg/meeting", Constants.Layers.Layer2);
@@ -254,6 +274,11 @@
 			newsText.Hide();
 			shipType = new StringSprite(465, 370, "0", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), Constants.InterfaceConsts.colorInfo_2);
 			shipType.Hide();
+			// Both war-only lines sit between the ship type line and the buttons at 500.
+			cannonsInfo = new StringSprite(420, 400, "0", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), Constants.InterfaceConsts.colorInfo_2);
+			cannonsInfo.Hide();
+			escapeWarning = new StringSprite(420, 425, "We cannot outrun them, Captain.", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), Constants.InterfaceConsts.colorInfo_2);
+			escapeWarning.Hide();
 		}
 	}
 }
